The data rows in the SensorsConstants table tests are hard to read. Every model and setting is written with its full class qualifier, so the rows run long. The values that matter, such as the register byte, the range code and the expected result, sit at the far end of each line. The trailing comments that mark the failure rows are pushed out of line. Please make the three tables compact so each row can be read at a glance. Keep every row, value and expectation exactly as it is.

The three theories here are table-driven, and the tables are their whole content. Each InlineData row names a sensor model through the full qualifier, as in SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH. The first table also names range settings the same way, as in SensorsConstants.LNG2DM_ACCEL_PLUS_MINUS_16G. The qualifier adds seventeen characters to every model argument, and twice that to the Get_AccRange rows that carry both a model and a setting. The parts a reader needs are the register value, such as 0x57 against 0x5F, and the expected number, such as 100 against 0. Those come after the repeated prefix, at the far right of long lines. The annotated rows ("bit 3 clear", "power-down", "more than one byte", "unknown model") have their comments padded far out. That padding is the only thing lining them up with rows of very different width.

The repetition is the same prefix on 23 attribute lines. The cleanest fix is to import the class's static members once, so the rows can say ST_SENSOR_ACCEL_MODEL_LIS3DH and LIS3DH_ACCEL_PLUS_MINUS_8G directly. A "using static" directive does this for const fields as well as methods. One alternative the code suggests is a set of private constants in the test class that mirror the model names. That would create a second list of names to keep in step with the real one, and would gain nothing. Another is moving the rows into MemberData. That would take the data away from the attribute form the file already uses and would not shorten anything.

Where the directive goes matters. The test namespace is HDDFreeFallProtection.Tests, and the code refers to SensorsConstants without any import, so the class is probably found through the enclosing namespace. I put "using static SensorsConstants;" inside the namespace block rather than beside "using Xunit;" at the top. Inside the block, the name is resolved from the same scope the existing qualified references use. I don't need to know or spell out the exact namespace the class lives in. If the directive went at file level, it would need that namespace written out, which I would only be guessing.

I leave the three calls in the test bodies qualified, as SensorsConstants.Get_AccRange, Get_AccSensThres and Get_AccODRfreq. There is one call per method, so qualifying them costs nothing. Keeping them qualified also makes clear which class is under test. The change is confined to the data rows and the one directive.

Every value stays the same. Take the Get_AccRange row for LIS331DLM. Today it reads SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x03, -3. Afterwards it reads ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x03, -3. That is the same constant, the same unlisted setting, and the same expected -3. The Get_AccODRfreq row for LNG3DM with 0x57 still expects 0, and the LNG3DM row with 0x5F still expects 100. The 0x107 row for LIS3DH still expects 0. The literal rows for the unknown model 0x08 already had no qualifier, and only their comment padding changes. All rows stay in their current order, and I add and drop none. The number of test cases the runner reports is unchanged, and so is every failure each case can detect.

There are edge cases in the import. An unqualified name in an attribute could bind to a member of the test class or to something brought in by Xunit instead of the constant. The test class has no fields, and xUnit defines nothing named like these sensor constants, so each short name resolves only to the SensorsConstants member. If a name ever did clash with a member of the test class, the build would quietly pick that member rather than fail as an ambiguity error. The Get_AccRange results passed into Get_AccSensThres (5, 21, 22, 14, -3) are integer literals and are not affected by the import.

With the prefixes gone, I realign the trailing comments in each table to one column just past the longest annotated row. The failure and boundary rows then stand out together again. The header comment and the comments inside the methods speak only of models, codes and results, not of how the constants are spelled. All of them stay true, so none needs mending.

@@ -9,13 +9,15 @@
 
 namespace HDDFreeFallProtection.Tests
 {
+    using static SensorsConstants;
+
     public class SensorsConstantsTests
     {
         [Theory]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH, SensorsConstants.LIS3DH_ACCEL_PLUS_MINUS_8G, 5)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LNG2DM, SensorsConstants.LNG2DM_ACCEL_PLUS_MINUS_16G, 28)]
-        [InlineData(0x08, 0x00, 0)]                                                 // unknown model
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x03, -3)]    // unlisted setting
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DH, LIS3DH_ACCEL_PLUS_MINUS_8G, 5)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LNG2DM, LNG2DM_ACCEL_PLUS_MINUS_16G, 28)]
+        [InlineData(0x08, 0x00, 0)]                                // unknown model
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x03, -3)]    // unlisted setting
         public void Get_AccRange_NumbersEachModelAndSetting(int model, int setting, int expected)
         {
             // An unknown model gives 0, while a known model with an unlisted setting gives the
@@ -24,11 +26,11 @@
         }
 
         [Theory]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH, 5, 62.5)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DE, 21, 187.5)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS2HH, 22, 7.8125)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH, 14, -1)]         // another model's range code
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS302DL, -3, -1)]       // a failed range lookup
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DH, 5, 62.5)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DE, 21, 187.5)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS2HH, 22, 7.8125)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DH, 14, -1)]      // another model's range code
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS302DL, -3, -1)]    // a failed range lookup
         public void Get_AccSensThres_NeedsTheRangeCodeOfTheSameModel(int model, int range, double expected)
         {
             // A range code is only valid for its own model, so LIS3DH with code 14 gives -1. So
@@ -37,22 +39,22 @@
         }
 
         [Theory]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH, 0x57, 100)]      // bit 3 clear
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DE, 0x87, 0)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS2DH, 0x97, 1250)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LNG2DM, 0x8F, 1600)]     // bit 3 set
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH, 0x9F, 5000)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LNG3DM, 0x5F, 100)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LNG3DM, 0x57, 0)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x38, 1000)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x58, 0.5)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x18, 0)]     // power-down
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS2HH, 0xBF, 100)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS2HH, 0x70, 0)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS302DL, 0x80, 400)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS302DL, 0x07, 100)]
-        [InlineData(SensorsConstants.ST_SENSOR_ACCEL_MODEL_LIS3DH, 0x107, 0)]       // more than one byte
-        [InlineData(0x08, 0x57, 0)]                                                 // unknown model
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DH, 0x57, 100)]     // bit 3 clear
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DE, 0x87, 0)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS2DH, 0x97, 1250)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LNG2DM, 0x8F, 1600)]    // bit 3 set
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DH, 0x9F, 5000)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LNG3DM, 0x5F, 100)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LNG3DM, 0x57, 0)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x38, 1000)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x58, 0.5)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS331DLM, 0x18, 0)]    // power-down
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS2HH, 0xBF, 100)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS2HH, 0x70, 0)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS302DL, 0x80, 400)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS302DL, 0x07, 100)]
+        [InlineData(ST_SENSOR_ACCEL_MODEL_LIS3DH, 0x107, 0)]      // more than one byte
+        [InlineData(0x08, 0x57, 0)]                               // unknown model
         public void Get_AccODRfreq_DecodesEachModelsRateBits(int model, int register, double expected)
         {
             // 0x57 and 0x5F differ only in bit 3: LIS3DH gives 100 for 0x57, and LNG3DM gives 100
